The touch theory for enemies only ever puts the player on the enemy's right: the slant touch, the level side touch and the invincible touch all approach from +x. Enemies turn and flip their scale (the cow turns at ledges, the frog faces the player), so a rule about stomps or side hits could depend on which way the enemy faces, and nothing would notice. The theory should also cover the mirrored slant and level touches from the enemy's left, with the same expected outcomes, for every enemy where those touches matter.

Today the theory picks the player's position with a single chained conditional. "above" gives Vector3.up, "slant" gives (0.87, 0.5, 0), and every other touch name gives Vector3.right. The bullet case never reaches that line. So "side" and "invincible" are both level touches from the right, and the slant is about 30° above level on the right. Every row in the table, for every enemy, tests contact from one side only. A kill check based on the signed x difference or on the enemy's facing would pass these rows while failing for a player who comes from the left.

The feature is two new touch kinds, a slant from the left and a level touch from the left. They mirror the existing ones through x, so the offsets are (−0.87, 0.5, 0) and Vector3.left. I name them "slant-left" and "left". They read naturally beside "slant" and "side", and the InlineData rows stay one line each.

I could keep extending the nested conditional, but with five outcomes it becomes hard to read. It already mixes a default that serves two unrelated names. A small static helper next to Build and Rays, with a switch, matches how Build already maps names to scenes. Its default stays Vector3.right, so "side" and "invincible" keep exactly the position they have now. The comment in the theory that spells out the three placements would become wrong, so I shorten it to point at the helper, and the helper's summary carries the description of each placement.

The stomp flag must change as well. It is currently dies && (touch == "above" || touch == "slant"), and it decides whether the expected y speed is 5 or 0. A killing slant from the left is the same bounce as one from the right, so "slant-left" joins the condition. Without that, a Cow row expecting death from the left slant would expect a y speed of 0 while the player is launched.

Take the Cow as an example. For ("Cow", "slant", true), the current lines place the player at the enemy plus (0.87, 0.5), expect y speed 5 and isMove true, and then expect the cow gone with a Smoke clone after 1.1 s. For a new row ("Cow", "slant-left", true), the current lines would fall to the default offset. The player would sit one unit to the right at level height, and stomped would be false, so the test would demand y speed 0 while asserting that the cow dies. That is a contradiction, not a mirror. Under the new lines the player sits at the enemy plus (−0.87, 0.5) and the expected y speed is 5, which matches the right-hand case exactly. For ("Cow", "left", false), the player sits at the enemy plus (−1, 0). The expectations are y speed 0, isMove false, and the cow still present after 1.1 s, just as for "side".

For the rows, I add "slant-left" wherever an enemy already has a "slant" row: Egg false, Cow true, Frog false, and both mini-bosses false. I add "left" for Egg, Cow, Crocodile and Worm, all false. Cow already has a "side" row. Egg's slant hurts, and Crocodile and Worm are not killed even from above, so a level touch from the left should hurt all four. I do not add a left-hand invincible variant. Invincibility kills regardless of geometry in every existing row, and the point here is the stomp and side geometry.

There are some edge cases. The enemy is built at (3, 0, 0), so a left touch places the player at x 2, or at x 2.13 for the slant. That is between the player's likely start and the enemy, and still on the level, so the frame and trigger set-up is unchanged. The bullet branch ignores the offset entirely. The theory's summary comment listing the touch kinds gets a sentence on the two mirrored names, so a reader of the table knows what they mean.

Nothing outside the theory and its helpers changes. The other facts, Build and Rays, keep their signatures, and the existing rows keep their placements and expectations.

@@ -43,9 +43,27 @@
     }
 
     /// <summary>
+    /// The player's position relative to the enemy for a touch, 1 unit away: straight up, at
+    /// (±0.87, 0.5), which is about 30° above level on either side, or level on either side.
+    /// "side", "invincible" and any other name are level to the right.
+    /// </summary>
+    private static Vector3 Offset(string touch)
+    {
+        switch (touch)
+        {
+            case "above": return Vector3.up;
+            case "slant": return new Vector3(0.87f, 0.5f, 0);
+            case "slant-left": return new Vector3(-0.87f, 0.5f, 0);
+            case "left": return Vector3.left;
+            default: return Vector3.right;
+        }
+    }
+
+    /// <summary>
     /// Rows list which touches kill which enemy: "above" is a stomp, "slant" a touch about 30°
     /// above the side, "side" a level touch, "bullet" a bullet trigger, and "invincible" a side
-    /// touch while invincible.
+    /// touch while invincible. "slant-left" and "left" mirror "slant" and "side" onto the
+    /// enemy's left, so that no result rests on the player coming from the right.
     /// </summary>
     [Theory]
     [InlineData("Egg", "above", true)]
@@ -72,6 +90,15 @@
     [InlineData("Frog_MiniBoss", "slant", false)]
     [InlineData("Frog_MiniBoss", "bullet", true)]
     [InlineData("Frog_MiniBoss", "invincible", true)]
+    [InlineData("Egg", "slant-left", false)]
+    [InlineData("Egg", "left", false)]
+    [InlineData("Cow", "slant-left", true)]
+    [InlineData("Cow", "left", false)]
+    [InlineData("Frog", "slant-left", false)]
+    [InlineData("Crocodile", "left", false)]
+    [InlineData("Worm", "left", false)]
+    [InlineData("Egg_MiniBoss", "slant-left", false)]
+    [InlineData("Frog_MiniBoss", "slant-left", false)]
     public void AStompOfAStomperABulletOrAnInvincibleTouchKillsAndAnyOtherTouchHurts(string enemy, string touch, bool dies)
     {
         PlayerPrefs.SetInt("ReviveMushroom", 3);
@@ -90,15 +117,13 @@
         else
         {
             Controller(player).isInvincible = touch == "invincible";
-            // The player is placed 1 unit from the enemy: straight up, at (0.87, 0.5), which is
-            // about 30° above level, or level to the right.
-            Vector3 offset = touch == "above" ? Vector3.up : touch == "slant" ? new Vector3(0.87f, 0.5f, 0) : Vector3.right;
-            player.transform.position = go.transform.position + offset;
+            // The player is placed 1 unit from the enemy on the side the touch names; see Offset.
+            player.transform.position = go.transform.position + Offset(touch);
             Host.TriggerEnter(go, player);
         }
         // Only a killing stomp bounces the player to a y speed of 5. isMove must equal dies, so it
         // ends false after a touch that hurts.
-        bool stomped = dies && (touch == "above" || touch == "slant");
+        bool stomped = dies && (touch == "above" || touch == "slant" || touch == "slant-left");
         Assert.Equal(stomped ? 5f : 0f, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.Equal(dies, Controller(player).isMove);
 
